Set-AsmProperties rewrites the stored ASM configuration as soon as it is called, and there is no safe way to see what it would do first. Passing -WhatIf or -Confirm is rejected as an unknown parameter, and a session-wide $WhatIfPreference is silently ignored. Administrators changing timeouts on a live signing service should be able to preview the pending changes, with old and new values, and be asked to confirm before anything is saved. A preview or a declined confirmation must leave the configuration exactly as it was. Calls without these parameters must behave as they do today.

The cmdlet is declared with SupportsShouldProcess = false. Because of that, PowerShell does not add the WhatIf and Confirm common parameters to it. A call such as Set-AsmProperties -DbResponseTime 90 -WhatIf fails during parameter binding, and a session with $WhatIfPreference set to true still saves the configuration. For a command whose only purpose is to overwrite service settings, that is a real gap. The standard PowerShell way to offer a dry run and a confirmation prompt is ShouldProcess, so the first step is to flip that flag.

Flipping the flag alone does not work, though. Look at how ProcessRecord handles each parameter today. It builds the new TimeSpan, records old and new values in the LoggingHelper, and then assigns the value directly to the AsmConfiguration object that ConfigurationManager returned. Only at the end, if anything changed, does it call SaveConfiguration and log. If I put a ShouldProcess check only around the save, then under -WhatIf the shared configuration object would already be mutated in memory. That object is probably the same instance the rest of the process reads. A later save from anywhere would persist the "previewed" values. In the same call, -PassThru would also print values that were never stored. So the mutation itself has to wait for confirmation.

My plan is to split each parameter block into two phases. In the first phase I compute the new value into a local nullable TimeSpan and add the log entry, still reading the old value from the configuration. I no longer assign anything at that point. I declare four locals up front, newDbResponseTime, newUserSessionTimeout, newJobStopTimeOut and newFileLockedTimeOut, all null. Each existing block fills its own local instead of declaring a var. In the second phase I apply the assignments, save and log, but only when changed is true and ShouldProcess returns true.

I considered another route: collecting a list of deferred assignment delegates. That would need a new using for System.Collections.Generic and would make the four settings harder to read next to each other. Four nullable locals are plain and match the explicit, repetitive style the file already uses for each setting. I also considered calling ShouldProcess once per setting. That would produce up to four prompts for one command, and a user could confirm some settings and not others. That contradicts the file's design of one save and one combined log entry per call. A single ShouldProcess for the whole batch fits better.

For the ShouldProcess text I want the prompt to show what will actually change. The LoggingHelper already collects name, old value and new value for every given parameter. Its GetMessage result is probably a readable summary, because it is what goes into the configuration-changed log. So I call GetMessage once into a local, after all parameters have been processed. I pass it as the action and nameof(AsmConfiguration) as the target. The same local then goes to Logger.ConfigurationChanged. That way the preview text and the logged text are identical. I also do not depend on GetMessage being safe to call twice. Calling it slightly earlier than before changes nothing, because no more entries are added after the four blocks.

I leave ConfirmImpact at its default. The default is Medium, and PowerShell only prompts on its own when ConfirmPreference is at or below that level. ConfirmPreference defaults to High. So an ordinary call without -Confirm still saves immediately, as it does today, and existing scripts keep working. The behaviours that change for callers who do nothing new are these: a session that has set $WhatIfPreference to true now gets a preview instead of a silent save, and a session with $ConfirmPreference at Medium or below now gets a prompt. That is the intended effect.

Here is a worked example. Take Set-AsmProperties -DbResponseTime 90 -WhatIf. Today binding fails because WhatIf is not a parameter of this cmdlet. After the change, newDbResponseTime becomes 00:01:30 and the log helper records the old AsmDbResponseTime and "00:01:30". Then changed is true, and ShouldProcess writes the "What if" line containing that summary and returns false. AsmDbResponseTime keeps its old value, nothing is saved and nothing is logged.

A second example is Set-AsmProperties -JobStopTimeOut 0 -PassThru. It behaves as before. newJobStopTimeOut is 00:00:00, ShouldProcess returns true without prompting, and the value is assigned, saved and logged. The output then shows the stored values.

There are some edge cases. With no value parameters, changed stays false. ShouldProcess is not called at all, so -WhatIf alone prints nothing, and -PassThru still shows the current settings. With -PassThru together with -WhatIf, or with a declined -Confirm, the output shows the unchanged current settings. The comment above the PassThru block says the output shows the values just stored. I need to extend it to name these cases. The comment above the save block also has to mention the confirmation. The comment in the DbResponseTime block says the old value is read before "the assignment below" overwrites it, and that would become false. I reword it to say the assignment waits until the change is confirmed.

The class summary only says that given parameters overwrite settings and omitted ones do not. Since -WhatIf and -Confirm are now part of the command's visible surface, I add a sentence there. The validation attributes, help messages, the seconds-to-TimeSpan conversion and the order of the four settings all stay as they are. The order of the log entries does not change either, because the AddParamToLog calls keep their positions.

On the nullable locals, I pass .Value.ToString() to the log rather than the nullable's own ToString. Both give the same text when a value is present, but the explicit form makes that obvious. For the assignments I test each local against null and assign .Value. So only the settings whose parameter was given are touched, exactly as before.

A test should pin down several things. First, -WhatIf leaves every property of the configuration untouched and does not call SaveConfiguration. Second, a normal call still assigns and saves all given values in one save. Third, a call with several parameters produces one confirmation, not several. Fourth, -PassThru under -WhatIf returns the old values. Finally, a call with no value parameters and -WhatIf produces neither output nor a save.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Each parameter that is given overwrites one setting. Omitted parameters leave their settings
-    /// untouched.
+    /// untouched. -WhatIf shows the pending changes without applying them, and -Confirm asks
+    /// before anything is changed or saved.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "AsmProperties", SupportsShouldProcess = false)]
+    [Cmdlet(VerbsCommon.Set, "AsmProperties", SupportsShouldProcess = true)]
     public class SetAsmPropertiesCmd : AsmBaseCmdLet
     {
         [Parameter(Mandatory = false, HelpMessage = "Период реагирования на изменения в базе данных в секундах.")]
@@ -45,63 +46,92 @@
             var asmConfiguration = ConfigurationManager.AsmConfiguration;
             bool changed = false;
 
+            // New values are only computed here. The configuration object is touched after
+            // ShouldProcess confirms, so -WhatIf and a declined -Confirm leave it intact.
+            TimeSpan? newDbResponseTime = null;
+            TimeSpan? newUserSessionTimeout = null;
+            TimeSpan? newJobStopTimeOut = null;
+            TimeSpan? newFileLockedTimeOut = null;
+
             if (DbResponseTime != null)
             {
                 // Seconds become a TimeSpan, so 90 gives 00:01:30. Even int.MaxValue seconds stays
                 // within TimeSpan range.
-                var newDbResponseTime = new TimeSpan(0, 0, DbResponseTime.Value);
-                // The old value is read for the log before the assignment below overwrites it.
+                newDbResponseTime = new TimeSpan(0, 0, DbResponseTime.Value);
+                // The old value is read for the log here. The assignment waits until the change
+                // is confirmed.
                 loggingHelper.AddParamToLog(
                     nameof(AsmConfiguration.AsmDbResponseTime),
                     asmConfiguration.AsmDbResponseTime.ToString(),
-                    newDbResponseTime.ToString());
-                asmConfiguration.AsmDbResponseTime = newDbResponseTime;
+                    newDbResponseTime.Value.ToString());
                 changed = true;
             }
 
             if (UserSessionTimeOut != null)
             {
-                var newUserSessionTimeout = new TimeSpan(0, 0, UserSessionTimeOut.Value);
+                newUserSessionTimeout = new TimeSpan(0, 0, UserSessionTimeOut.Value);
                 loggingHelper.AddParamToLog(
                     nameof(AsmConfiguration.UserSessionTimeout),
                     asmConfiguration.UserSessionTimeout.ToString(),
-                    newUserSessionTimeout.ToString());
-                asmConfiguration.UserSessionTimeout = newUserSessionTimeout;
+                    newUserSessionTimeout.Value.ToString());
                 changed = true;
             }
 
             if (JobStopTimeOut != null)
             {
-                var newJobStopTimeOut = new TimeSpan(0, 0, JobStopTimeOut.Value);
+                newJobStopTimeOut = new TimeSpan(0, 0, JobStopTimeOut.Value);
                 loggingHelper.AddParamToLog(
                     nameof(AsmConfiguration.JobStopTimeOut),
                     asmConfiguration.JobStopTimeOut.ToString(),
-                    newJobStopTimeOut.ToString());
-                asmConfiguration.JobStopTimeOut = newJobStopTimeOut;
+                    newJobStopTimeOut.Value.ToString());
                 changed = true;
             }
 
             if (FileLockedTimeOut != null)
             {
-                var newFileLockedTimeOut = new TimeSpan(0, 0, FileLockedTimeOut.Value);
+                newFileLockedTimeOut = new TimeSpan(0, 0, FileLockedTimeOut.Value);
                 loggingHelper.AddParamToLog(
                     nameof(AsmConfiguration.FileLockedTimeOut),
                     asmConfiguration.FileLockedTimeOut.ToString(),
-                    newFileLockedTimeOut.ToString());
-                asmConfiguration.FileLockedTimeOut = newFileLockedTimeOut;
+                    newFileLockedTimeOut.Value.ToString());
                 changed = true;
             }
 
-            // The configuration is saved and the change logged only when at least one parameter
-            // was given. A call with none writes nothing.
+            // The configuration is changed, saved and the change logged only when at least one
+            // parameter was given and ShouldProcess agrees. A call with none, under -WhatIf or
+            // with a declined -Confirm writes nothing.
             if (changed)
             {
-                ConfigurationManager.SaveConfiguration();
-                Logger.ConfigurationChanged(loggingHelper.GetMessage());
+                var changes = loggingHelper.GetMessage();
+                if (ShouldProcess(nameof(AsmConfiguration), changes))
+                {
+                    if (newDbResponseTime != null)
+                    {
+                        asmConfiguration.AsmDbResponseTime = newDbResponseTime.Value;
+                    }
+
+                    if (newUserSessionTimeout != null)
+                    {
+                        asmConfiguration.UserSessionTimeout = newUserSessionTimeout.Value;
+                    }
+
+                    if (newJobStopTimeOut != null)
+                    {
+                        asmConfiguration.JobStopTimeOut = newJobStopTimeOut.Value;
+                    }
+
+                    if (newFileLockedTimeOut != null)
+                    {
+                        asmConfiguration.FileLockedTimeOut = newFileLockedTimeOut.Value;
+                    }
+
+                    ConfigurationManager.SaveConfiguration();
+                    Logger.ConfigurationChanged(changes);
+                }
             }
 
-            // Emitted after saving, so the output shows the values just stored. Without parameters
-            // it shows the current settings.
+            // Emitted after saving, so the output shows the values just stored. Without parameters,
+            // under -WhatIf or after a declined -Confirm it shows the current settings.
             if (PassThru.IsPresent)
             {
                 WriteObject(asmConfiguration.ToAsmProperties());
